The system message list only lets a user pick one message at a time, and Copy puts only that one message on the clipboard. Passing on a run of related messages means copying them one by one.

Users should be able to select several messages with the usual Ctrl, Shift and Ctrl+A gestures and copy them together, one per line, in the order the list displays them. Copying one message must give the same text as today. Properties should be available only when exactly one message is selected, and a double-click with Ctrl or Shift held should no longer open the message.

MessageListBox derives straight from ListBox and nothing near its constructor touches the selection mode, so it starts in the platform default, which is Single. Copy_Executed then takes listBox.SelectedItem.ToString() and sends that to the clipboard. Both halves limit the user to one message: the control does not accept a wider selection by default, and even if some markup asks for one, the handler still reads only SelectedItem, which in a multiple selection is the first item picked.

So two things have to move together. Switching the mode alone would make the list look as though it copies a block while it silently delivers one line of it. Fixing the handler alone would change nothing for anyone who leaves the mode at its default. I want the control to select in Extended mode and Copy to honour the whole selection.

For the mode, the obvious spot is an assignment in the instance constructor beside the command bindings. I prefer to override the default of SelectionModeProperty for this type in a static constructor. A value assigned in the constructor is a local value and beats a style setter, so a style that asks for Single would quietly lose. A default loses to both styles and markup, so any place that already states a mode keeps it. ListBox also supplies the Ctrl+A handling in Extended mode, so select-all needs no binding of its own.

For the text, SelectedItems is the right source but its order is not. It follows the order in which items are picked, and a log excerpt with its messages shuffled is misleading. I sort by Items.IndexOf, which follows the order the list presents, and join the ToString texts with Environment.NewLine. Walking Items and testing each entry for membership in the selection would also give list order, but if two messages compare equal and only one is selected, it would copy both. Sorting the selection itself always gives as many entries as are selected. The price is one index search per selected message, which is acceptable for a list a person reads.

Take three messages whose texts are A, B and C, in that order. The user clicks C and then Ctrl-clicks A. Under the present lines in the default mode the second click replaces the first, and Copy gives A. If the mode is already Extended, the present handler gives C, because C is picked first. Under the new lines both cases with Extended selection give A, a line break, then C. With only B selected the result is B before and after, with no trailing line break, since a join over one element adds no separator. Single mode still works too, because SelectedItems can be read there and holds the one item.

Properties needs a decision once several messages can be selected. Properties_Enabled currently checks only that SelectedItem is not null, so with A and C selected the command would be offered and would act on whichever is picked first. Nothing on screen tells the user which one that is. Requiring SelectedItems.Count to be 1 keeps the command to the case where its target is clear. For a single selection the answer is the same as now, and for an empty one it stays disabled.

The double-click handler needs attention for a related reason. It navigates whenever the click lands inside a ListBoxItem, whatever keys are held. In Extended mode Ctrl and Shift are how the selection is built, and toggling an item on and off quickly with Ctrl counts as a double-click. Jumping to the message at that point takes the user away halfway through selecting. I therefore skip navigation when either key is down and let the event continue to the base handler, as a click on empty space already does. Alt is not a selection key, so it has no effect on this check, and a plain double-click navigates as before.

Code that binds or reads SelectedItem keeps working, since it still returns one message when any is selected. Whether some host of this list depends on there never being more than one selected still has to be checked; such a host can set the mode to Single explicitly.

Tests should run on an STA thread and pin down a few things: a fresh instance reports Extended, and a style setting Single still wins; selecting C then A and executing Copy gives A before C; one selected message copies as its bare text; and Properties is disabled for zero and two selected messages but enabled for one. The Ctrl and Shift double-click reads live keyboard state, so I would probably check that by hand.

@@ -2,9 +2,13 @@
  * A list box for system messages that ties the Copy and Properties commands to its own selection
  * and turns a double-click on an item into navigation. Properties and double-click both need an
  * enclosing MessageTable to supply the project, then hand the message to MessageListView.Goto.
+ * Several messages can be selected at once: Copy takes them all, in list order, while Properties
+ * and double-click stay with a single message.
  */
 namespace SelbeLia.Scheme.UI.Tables
 {
+    using System;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -13,6 +17,15 @@
 
     public class MessageListBox : ListBox
     {
+        static MessageListBox()
+        {
+            // Overriding the default, rather than setting the property on each instance, leaves
+            // styles and markup free to choose another mode.
+            SelectionModeProperty.OverrideMetadata(
+                typeof(MessageListBox),
+                new FrameworkPropertyMetadata(SelectionMode.Extended));
+        }
+
         public MessageListBox()
         {
             // The bindings sit on the instance, so the static handlers below receive this control
@@ -24,9 +37,21 @@
         private static void Copy_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             var listBox = (MessageListBox)sender;
-            // Copy_Enabled disables the command while nothing is selected, so SelectedItem is not
-            // null here; the clipboard receives the item's ToString text.
-            Clipboard.SetText(listBox.SelectedItem.ToString());
+            // Copy_Enabled disables the command while nothing is selected, so there is at least one
+            // message to put on the clipboard.
+            Clipboard.SetText(listBox.GetSelectedText());
+        }
+
+        // Gives the ToString text of every selected message, one per line. SelectedItems keeps the
+        // order in which the messages were picked, so they are put back into the order of the list.
+        // A single message gives its bare text, without a trailing line break.
+        private string GetSelectedText()
+        {
+            var lines = SelectedItems.Cast<object>()
+                .OrderBy(item => Items.IndexOf(item))
+                .Select(item => item.ToString())
+                .ToArray();
+            return string.Join(Environment.NewLine, lines);
         }
 
         private static void Copy_Enabled(object sender, CanExecuteRoutedEventArgs e)
@@ -47,7 +72,8 @@
         private static void Properties_Enabled(object sender, CanExecuteRoutedEventArgs e)
         {
             var listBox = (MessageListBox)sender;
-            e.CanExecute = listBox.SelectedItem != null;
+            // With several messages selected it would be unclear which one the command opens.
+            e.CanExecute = listBox.SelectedItems.Count == 1;
         }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
@@ -69,11 +95,14 @@
             var mt = e.Source.FindAncestor<MessageTable>();
             if (mt == null) return;
             var instance = mt.Project;
-            // Only a double-click inside an item navigates. A click on empty space finds no
-            // ListBoxItem and falls through to the base handler, unless no MessageTable was found,
-            // which returns before the base call.
+            // Only a plain double-click inside an item navigates. Ctrl and Shift build up the
+            // selection, so two quick clicks with either held must not open the message. Those
+            // clicks, and clicks on empty space, fall through to the base handler, unless no
+            // MessageTable was found, which returns before the base call.
+            const ModifierKeys selectionKeys = ModifierKeys.Control | ModifierKeys.Shift;
+            var isSelecting = (Keyboard.Modifiers & selectionKeys) != ModifierKeys.None;
             var element = e.OriginalSource.FindAncestor<ListBoxItem>();
-            if (element != null)
+            if (element != null && !isSelecting)
             {
                 MessageListView.Goto(instance, element.DataContext as SystemMessage);
                 e.Handled = true;
